Clues can be placed on a board but never taken back. Once a clue is placed it leaves its chapter's unassigned list for good. The only way out is to remove it from the inventory completely.

We need a way to return a placed clue to its chapter's unassigned clues, in the spot it would have had if it had never been placed.

The order must also hold across saves. Today a save can write the clues in a different order from how they were collected, so the lists come back reshuffled after loading. The all-clues-by-chapter listing should also follow collection order.

Today ClueManager keeps two views of the inventory. ClueDictionary holds every collected clue by ID. Items holds, per chapter, only the clues that are neither hidden nor placed, and each list grows by appending in AddClue. PlaceClue sets PlacedInBoard and removes the clue from its chapter list. Nothing does the reverse. A placed clue stays in ClueDictionary with the flag set, and the only way to get it out of that state is RemoveClue, which drops it from the inventory altogether.

The order of a chapter list is implicit: it is simply the order of the AddClue calls. That is enough while clues only ever go out. Putting one back needs to know where it belongs, and the lists hold nothing that says so. Appending a returned clue to the end would scramble the list every time the player took a clue off the board. GetClueIndex and GetClueByIndex hand out positions in these lists, so those positions should stay meaningful.

The same missing fact causes a second problem at save time. SaveToXML enumerates ClueDictionary, and LoadFromXML rebuilds the chapter lists by replaying AddClue in node order. The saved order therefore becomes the reloaded list order. Dictionary enumeration order is not guaranteed. In practice a Remove frees a slot that the next Add fills, so enumeration stops matching insertion order as soon as RemoveClue has been used.

Take an example. The player collects A, B and C, removes A, then collects D. The chapter list is B, C, D, but the dictionary probably enumerates D, B, C. That is what gets written, and after a reload the list reads D, B, C. GetAllByChapter scans the same dictionary, so it has the same drift.

I am giving each ClueInstance an explicit collection order number. The manager keeps a counter, and AddClue stamps every accepted clue with the next value. That includes hidden clues and clues added as already placed. A clue loaded as placed and later unplaced must still land among its neighbours by when it was collected. The number is a plain int field on ClueInstance next to PlacedInBoard. Clear resets the counter to zero, so a fresh profile starts numbering again.

The number lives only in memory. I considered writing it into the save, but that would change the stored format that existing saves rely on. It is also unnecessary. If SaveToXML writes the clues sorted by this number, LoadFromXML's replay of AddClue hands out fresh numbers in the same relative order. The old format stays and old saves still load. A save made before this change simply keeps whatever order it was written in.

Inserting into a chapter list moves into a protected helper, InsertUnassigned. It fetches the stored list with TryGetValue on Items, or creates and stores it when the chapter has none yet. It then inserts the clue before the first entry with a higher collection order, or at the end if there is none. AddClue now calls this helper instead of its own create-or-fetch block. Because a new clue always has the highest number so far, the helper appends, exactly as before. So AddClue's behaviour for ordinary collection does not change.

One side effect is that the helper always works on the stored list. The old else branch went through GetUnassignedByChapter, which returns a throwaway list for an empty chapter name. So a second chapterless clue used to vanish from Items, and now it is kept. Most reading methods still treat an empty chapter as having nothing, but GetClueIndex looks the chapter up in Items directly, so it can now find the second chapterless clue.

The new public method UnplaceClue mirrors PlaceClue. If the clue is not in the inventory, it logs an error in the same wording style as PlaceClue and returns false. If the clue is collected but not placed, it returns false and touches nothing, so calling it twice is harmless. Otherwise it clears PlacedInBoard. Only if the clue is not hidden does it reinsert the clue through InsertUnassigned, matching the filter in AddClue. In every case except a missing clue it leaves ClueDictionary alone, so HasClue and Count stay unchanged.

The return value tells the caller whether anything changed. That way GameMaster can refresh the clue button count only when needed, the same way it already does after AddClue.

Here is what the new method gives. Collect A, B and C in one chapter, so the list is A, B, C with orders 0, 1 and 2. Place B, and the list becomes A, C. Under the current lines there is no way back. With the new method, unplacing B scans for the first order above 1, finds C at position 1, and inserts there, giving A, B, C again. GetClueIndex for B then returns 1, as it did before placing. If A were also placed, unplacing B would give B, C. Unplacing A afterwards finds B at index 0 as the first higher order and gives A, B, C.

For saving, I sort a copy of the dictionary's key/value pairs by the instance's order and keep the loop body as it is. The ID attribute and the content therefore still use the dictionary key, and the node layout is identical. In the earlier example the write order becomes B, C, D instead of D, B, C, and a reload yields B, C, D.

GetAllByChapter gets the same sort before it returns, and its summary now says so. This is a visible change for GameMaster.GetClues, which now lists clues in collection order rather than dictionary order. For a profile that never removed a clue, the two orders are probably the same. The header comment at the top of the class and the wording about chapter-list order are updated, since they describe order and the set of operations.

A test should pin down several things. Placing then unplacing a middle clue restores its original index. Unplacing a clue that is hidden clears the flag but leaves the chapter count unchanged. Unplacing an unplaced or uncollected clue returns false and changes nothing. Unplacing a clue that was loaded with Placed set to True creates the chapter list if needed. Save, clear and load after a RemoveClue/AddClue sequence should keep the chapter order. Clear followed by new clues should start numbering at zero.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's collected clues in two structures. ClueDictionary holds every collected clue
  * by ID. Items holds, for each chapter, only the clues that are neither hidden nor placed on a
- * board, in the order they were added. AddClue checks the ID against the project settings and
- * rejects duplicates, while PlaceClue and RemoveClue take the clue out of its chapter list.
- * SaveToXML writes every clue with its placed flag, and LoadFromXML replays AddClue, so placed
- * clues stay out of the chapter lists.
+ * board, in the order they were collected. AddClue checks the ID against the project settings and
+ * rejects duplicates, while PlaceClue and RemoveClue take the clue out of its chapter list and
+ * UnplaceClue puts a placed clue back at the position its collection order gives it.
+ * SaveToXML writes every clue with its placed flag in collection order, and LoadFromXML replays
+ * AddClue, so placed clues stay out of the chapter lists and the order survives a reload.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
 {
     public Clue Data;
     public bool PlacedInBoard;
+    /// <summary>
+    /// Position of the clue in the order of collection, assigned by ClueManager.AddClue. Lower
+    /// values were collected earlier; the numbers are not saved and are handed out again on load.
+    /// </summary>
+    public int CollectedOrder;
 
     public ClueInstance(Clue data)
     {
@@ -64,6 +70,10 @@
     /// Every collected clue, including hidden and placed ones.
     /// </summary>
     protected Dictionary<string,ClueInstance> ClueDictionary = new Dictionary<string, ClueInstance>();
+    /// <summary>
+    /// Order number given to the next clue that AddClue accepts.
+    /// </summary>
+    protected int NextCollectedOrder;
 
     public int Count{
         get
@@ -173,6 +183,34 @@
     }
 
     /// <summary>
+    /// Takes a placed clue off the board and returns it to its chapter's unassigned clues, at the
+    /// position its collection order gives it among the clues still there.
+    /// </summary>
+    /// <param name="clue"></param>
+    /// <returns>true if the clue was placed and is now unplaced</returns>
+    public bool UnplaceClue(string clue)
+    {
+        var clueInst = GetClueInstance(clue);
+        if (clueInst == null)
+        {
+            UnityEngine.Debug.LogError("Unplacing clue which is NOT in the inventory! - " + clue);
+            return false;
+        }
+
+        // A clue that is not on the board is already where it belongs.
+        if (!clueInst.PlacedInBoard) return false;
+
+        clueInst.PlacedInBoard = false;
+
+        // Hidden clues never enter the unassigned lists, the same as in AddClue.
+        if (!clueInst.Data.HiddenClue)
+        {
+            InsertUnassigned(clueInst);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Adds the clue to the collected clues
     /// </summary>
     /// <param name="clue"></param>
@@ -197,27 +235,18 @@
 
         var clueInst = new ClueInstance(clueData);
         clueInst.PlacedInBoard = placedInBoard;
+        // Every accepted clue takes the next order number, placed and hidden ones included, so an
+        // unplaced clue can later find its place among the others.
+        clueInst.CollectedOrder = NextCollectedOrder++;
         // Registered before the hidden/placed filter, so those clues still count toward Count and
         // are saved.
         ClueDictionary.Add(clue, clueInst);
 
         if (!clueData.HiddenClue && !placedInBoard)
         {
-            List<ClueInstance> chapterClues;
-
-            // A chapter's list is created when its first unassigned clue arrives; after that the
-            // stored list is fetched and appended to.
-            if (!Items.ContainsKey(clueData.Chapter))
-            {
-                chapterClues = new List<ClueInstance>();
-                Items.Add(clueData.Chapter, chapterClues);
-            }
-            else
-            {
-                chapterClues = GetUnassignedByChapter(clueData.Chapter);
-            }
-
-            chapterClues.Add(clueInst);
+            // The new clue has the highest order number so far, so it goes to the end of its
+            // chapter's list.
+            InsertUnassigned(clueInst);
         }
 
         return true;
@@ -227,6 +256,35 @@
     {
         Items.Clear();
         ClueDictionary.Clear();
+        NextCollectedOrder = 0;
+    }
+
+    /// <summary>
+    /// Puts the clue into its chapter's unassigned list before the first clue collected after it,
+    /// creating the chapter's list when the chapter has none yet.
+    /// </summary>
+    protected void InsertUnassigned(ClueInstance clueInst)
+    {
+        List<ClueInstance> chapterClues;
+
+        // A chapter's list is created when its first unassigned clue arrives; after that the
+        // stored list is fetched and extended.
+        if (!Items.TryGetValue(clueInst.Data.Chapter, out chapterClues))
+        {
+            chapterClues = new List<ClueInstance>();
+            Items.Add(clueInst.Data.Chapter, chapterClues);
+        }
+
+        int insertAt = chapterClues.Count;
+        for (int i = 0; i < chapterClues.Count; i++)
+        {
+            if (chapterClues[i].CollectedOrder > clueInst.CollectedOrder)
+            {
+                insertAt = i;
+                break;
+            }
+        }
+        chapterClues.Insert(insertAt, clueInst);
     }
 
     public ClueInstance GetClueInstance(string clueID)
@@ -261,7 +319,12 @@
         holder.DeleteNode("Clues");
         var cluesNode = holder.AddNode("Clues");
 
-        foreach (KeyValuePair<string, ClueInstance> v in ClueDictionary)
+        // Written in collection order so that LoadFromXML, which replays AddClue node by node,
+        // rebuilds the chapter lists in the same order.
+        var ordered = new List<KeyValuePair<string, ClueInstance>>(ClueDictionary);
+        ordered.Sort((a, b) => a.Value.CollectedOrder.CompareTo(b.Value.CollectedOrder));
+
+        foreach (KeyValuePair<string, ClueInstance> v in ordered)
         {
             var clueNode = cluesNode.AddNode("Clue");
             clueNode.AddString("ID", v.Key);
@@ -287,7 +350,7 @@
 
     /// <summary>
     /// Scans every collected clue, including placed and hidden ones, and builds a new list on each
-    /// call.
+    /// call, ordered by when the clues were collected.
     /// </summary>
     public List<ClueInstance> GetAllByChapter(string chapter)
     {
@@ -297,6 +360,8 @@
                 result.Add(v.Value);
             }
         }
+        // Dictionary enumeration order is not the collection order once clues have been removed.
+        result.Sort((a, b) => a.CollectedOrder.CompareTo(b.CollectedOrder));
         return result;
     }
 
